When a simulation's main flowsheet has not received its key within the browse setup time, its monitor is set up anyway. Such a monitor lists no models, and later calls for that simulation leave it that way. We want the main flowsheet monitor set up only once the key is there, and a later call to finish the job if the first came too early, taking one more browse setup time when it does. A main flowsheet that is not there yet, or a setup that fails, should also leave the job open. Simulations whose key arrives in time should behave as today.

SetupIBrowseSimulation does two jobs under one guard. If the simulation has no Dynamic monitor, it sets up the simulation's monitor, waits for the main flowsheet's ObjectId to become greater than 0, sets up the main flowsheet's monitor, and then sleeps. Everything after the guard happens once, because the first step presumably creates the very monitor that the guard looks for.

The trouble is in the wait. SpinWait.SpinUntil returns a bool saying whether the condition was met, and the present code drops it. When the time runs out with ObjectId still 0, SetupMainFlowsheetMonitor is called regardless. The comment above the wait says what that gives: asked for without the key, the monitor lists no models. So the method knows about the bad case and walks into it.

What makes it worse than a slow start is that it sticks. On the next call the Dynamic monitor exists, the guard is false, and nothing in the method looks at the flowsheet again. A server that is a moment late once leaves the simulation without its models for as long as that monitor stays, and nothing tells the caller.

Take a browse setup time of 2 seconds and a key of 417 that arrives 3 seconds after the simulation's monitor is set up. Today the first call waits 2 seconds, sets up the flowsheet monitor while ObjectId is 0, sleeps 2 more seconds and returns. A second call a few seconds later finds the Dynamic monitor and does nothing, although the key is now 417.

With the new code the first call also waits 2 seconds, sees that there is still no key, leaves the flowsheet monitor alone, sleeps and returns after the same 4 seconds or so. The second call finds the monitor still owed and the key at 417, sets it up, and sleeps 2 seconds so that it can settle. A third call finds nothing owed and returns without waiting. If the key comes after half a second instead, the first call sets up both monitors in the same order as now.

The simplest alternative is to wait longer or without limit. I don't want that: the caller's thread is blocked throughout, and a key that never comes would hang a script. Throwing on a missed key is no better, since callers use this as a plain statement and today get a simulation back in that case. Finishing in a background task would be quicker for the script, but then the monitoring service would be called from a thread of our own making, and I would have to check that it tolerates this. Finishing on the next call stays on the threads that already come here, and several manager operations go through this method.

To finish later, the method has to remember which simulations are owed a flowsheet monitor. The Dynamic guard cannot say, because it is false in both the finished and the unfinished case. Calling SetupMainFlowsheetMonitor again on every call is no answer either, as I don't know that repeating it is harmless. So I keep an explicit note per simulation, and only simulations that this method began to set up ever get one. A simulation whose Dynamic monitor came from somewhere else is left alone, as it is now.

The note lives in a ConditionalWeakTable keyed by the simulation object. It does not keep a simulation alive after the client model lets go of it, which a plain dictionary or set would. Keying by object rather than by name also fits the guard, which asks the object's own Monitoring. The table is static, so the note does not depend on whether the program hands out one manager or several.

The note is made right after the simulation's monitor is set up and before the wait starts. From that point the guard may no longer let a second attempt in, so anything that goes wrong afterwards must already be on record. For the same reason, if SetupMainFlowsheetMonitor throws, the note is put back and the exception goes on to the caller. Today that exception also reaches the caller, but the next call has no way to try again.

Two calls for one simulation can overlap, and the window is wider now that a later call may act. If one call is still waiting and another sees the key first, both could set up the monitor. ConditionalWeakTable.Remove returns true to only one of them, so taking the note away serves as the claim: whoever removes it does the setup, and the other carries on. Two first calls that both pass the guard before either adds a monitor can still double up, as they can today, and I leave that as it is.

Only the call that adds the simulation's monitor waits for the key. Later calls look once and move on. If they waited too, a simulation whose key never arrives would add a full browse setup time to every operation that comes through here, while today such calls pass straight through. The cost falls only on the call that completes the setup, which sleeps once. A key that arrives during the first call's closing sleep is likewise left to the next call, which keeps the longest first call at two setup times.

The key check now reads the flowsheet with a null-conditional access. Today a missing MainFlowsheet would throw from inside the wait. Since the check also runs on later calls that used to return quietly, I don't want it to bring an exception there, and a flowsheet that does not exist yet is just another way of having no key. It counts as not ready and the monitor stays owed. The comparison stays strictly greater than 0, so 0 still means no key.

For callers the signature is unchanged, and every place that invokes the method as a statement compiles as before. What they can notice is that after a missed key there is no flowsheet monitor for a while, where there used to be an empty one. I expect nothing relies on the empty one, but code that assumes a flowsheet monitor exists right after this call still has to be checked for that case.

Tests should use a fake monitoring service that counts calls, with a short browse setup time. A key present from the start should give one call of each kind, and a second invocation none. With ObjectId at 0 throughout, there should be one simulation monitor and no flowsheet monitor however often the method is called, and the later calls should return promptly. Setting ObjectId to 417 between two calls should give exactly one flowsheet monitor, on the second. A flowsheet setup that throws once should pass the exception on and succeed on the next call, and a null MainFlowsheet should behave like a key of 0.

@@ -4,12 +4,15 @@
  * dictionary into a .NET one. Each server request goes through HelperDirectAccess.Execute under
  * the "ISimulationManager" name with a positional argument array, and only an OK response state
  * counts as success. The name lookup tries the cached simulation list first and asks the server
- * for a fresh list only on a miss.
+ * for a fresh list only on a miss. The main flowsheet's browse monitor is set up only once the
+ * flowsheet has its key; when the key comes too late for the call that set up the simulation's own
+ * monitor, the flowsheet's monitor stays owed and a later call for the same simulation adds it.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using SimCentral.Client.Utilities;
 using static SimCentral.Client.Test.API.ExternalType;
@@ -30,6 +33,13 @@
     public partial class SimulationManager : IHelper
     {
         /// <summary>
+        /// Simulations whose own monitor has been set up here but whose main flowsheet monitor is
+        /// still owed. Only the presence of a key matters; the values carry nothing. The table holds
+        /// its keys weakly, so an entry does not keep a simulation alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ISimulation, object> owedMainFlowsheetMonitors = new ConditionalWeakTable<ISimulation, object>();
+
+        /// <summary>
         /// Reads the script's input object field by field through dynamic binding, then awaits the
         /// direct server call and returns its boolean result as an object.
         /// </summary>
@@ -76,24 +86,94 @@
             // rather than an exception.
             return response.State == DSS.State.OK;
         }
+        /// <summary>
+        /// Sets up the browse monitors of a simulation: its own, and the one of its main flowsheet.
+        /// The first call waits up to the browse setup time for the main flowsheet's key. If the key
+        /// has not come by then, the flowsheet's monitor is left out, and the first later call that
+        /// finds the key adds it. A call that adds any monitor ends by sleeping for the browse setup
+        /// time; a call that adds none returns without waiting.
+        /// </summary>
         internal void SetupIBrowseSimulation(ISimulation simulation)
         {
-            // Monitors are added only when no Dynamic monitor exists, so calling this again for
-            // the same simulation does not set them up twice.
+            bool monitorAdded = false;
+
+            // The simulation's own monitor is added only when no Dynamic monitor exists, so calling
+            // this again for the same simulation does not set it up twice.
             if (!simulation.Monitoring.HasMonitorForType(Ixvoto.Utilities.IBrowse.IBrowseMonitors.Dynamic))
             {
                 monitoringService.SetupMonitorForSimulation(simulation);
-                // The main flowsheet's monitor asks for the flowsheet by its key, which comes from the server after
-                // the open (asked for without it, the monitor lists no models): set up once it has come, within the
-                // browse setup time.
-                System.Threading.SpinWait.SpinUntil(() => simulation.MainFlowsheet.ObjectId > 0, SystemHelper.Instance.Value.ApiOptions.BrowseSetupTime.Value);
-                // SpinUntil returns once its time runs out even if ObjectId is still 0, so the
-                // main flowsheet monitor is set up in either case.
+                monitorAdded = true;
+                // Noted before the wait: from here on the Dynamic monitor keeps later calls out of
+                // this block, so the note is all that tells them the flowsheet is still missing.
+                NoteMainFlowsheetMonitorOwed(simulation);
+                // Only this call waits for the key. Later calls look once, so a key that never
+                // comes does not slow down every operation on the simulation.
+                System.Threading.SpinWait.SpinUntil(() => HasMainFlowsheetKey(simulation), SystemHelper.Instance.Value.ApiOptions.BrowseSetupTime.Value);
+            }
+
+            if (TrySetupOwedMainFlowsheetMonitor(simulation))
+            {
+                monitorAdded = true;
+            }
+
+            if (monitorAdded)
+            {
+                // Blocks the calling thread for a full browse setup time, so that whatever was
+                // added above can settle before the caller goes on.
+                System.Threading.Thread.Sleep(SystemHelper.Instance.Value.ApiOptions.BrowseSetupTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// The main flowsheet's monitor asks for the flowsheet by its key, which comes from the
+        /// server after the open; asked for without it, the monitor lists no models. A flowsheet
+        /// that is not there yet counts as one without a key.
+        /// </summary>
+        private static bool HasMainFlowsheetKey(ISimulation simulation)
+        {
+            return simulation.MainFlowsheet?.ObjectId > 0;
+        }
+
+        /// <summary>
+        /// Records that the simulation still needs its main flowsheet monitor. Recording it again
+        /// while it is already owed changes nothing.
+        /// </summary>
+        private static void NoteMainFlowsheetMonitorOwed(ISimulation simulation)
+        {
+            owedMainFlowsheetMonitors.GetValue(simulation, s => new object());
+        }
+
+        /// <summary>
+        /// Sets up the main flowsheet monitor if it is owed and the flowsheet has its key. Returns
+        /// true only when this call set it up.
+        /// </summary>
+        private bool TrySetupOwedMainFlowsheetMonitor(ISimulation simulation)
+        {
+            // The key is checked first, so a flowsheet without one stays owed.
+            if (!HasMainFlowsheetKey(simulation))
+            {
+                return false;
+            }
+
+            // Remove returns true to a single caller, so of two overlapping calls only one sets
+            // the monitor up. It is also false when nothing is owed.
+            if (!owedMainFlowsheetMonitors.Remove(simulation))
+            {
+                return false;
+            }
+
+            try
+            {
                 monitoringService.SetupMainFlowsheetMonitor(simulation);
-                // Blocks the calling thread for a further full browse setup time after both
-                // monitors are set up.
-                System.Threading.Thread.Sleep(SystemHelper.Instance.Value.ApiOptions.BrowseSetupTime.Value);
-            }
+            }
+            catch
+            {
+                // The monitor is still missing, so a later call has to be able to try again.
+                NoteMainFlowsheetMonitorOwed(simulation);
+                throw;
+            }
+
+            return true;
         }
 
         /// <summary>
